A tip that holds both the contact page and the address book page always opens on a fixed page: address book for an address book entry, contact for a buddy tree contact. Someone who prefers the other page has to switch again on every tip. Add an opt-in setting on the builder, RememberTab, off by default. When it is on, two-page tips open on the page the user last switched to by hand, sized for that page. Tips shown with playback requested keep their usual page, and with the setting off nothing changes.

ShowTipForm has two branches that show the tab control with both widgets, and each one fixes the opening page. The address book branch sizes the tab control from AddressBook_tip.Calc_bounds_size plus the strip height and sets _tabindex to 1. The other branch sizes it from _Contact_tip.Size plus the strip height and sets _tabindex to 0. Later the method passes that value to TabControl.SelectTab. Nothing a user does in one tip has any influence on the page the next one opens on.

The only place that learns about a switch is _TabControl_SelectedTabChange, which adjusts the form height and redraws the page. That is the natural spot to note the choice, but SelectTab probably raises the same event when it really changes the page. If I record every event, a tip that opens on its default page would count as a preference, and the next tip of the other kind would inherit a page nobody picked. I need to tell the two sources apart.

A _TrackTab flag does that. It starts false, drops to false just before SelectTab and becomes true just after. Starting at false matters as well: if the tab control raises the event while its pages are first being set up, that is ignored too, because no two-page tip has been opened yet. This assumes the event is raised synchronously inside SelectTab, which is usual for such controls but still has to be checked in TabControlEx. If SelectTab throws, the flag merely stays false until the next successful two-page tip, so at worst one choice goes unrecorded.

The alternative is to read the selected page when the form hides. It is simpler, but it would store defaults along with real choices, which is exactly the mix-up I want to avoid. Another route is an extra argument on ShowTipForm, but the preference belongs to the user and not to a single call. The builder is reached through Tip_Builder.Instance from several trees and forms, so one property on it covers them all and leaves their calls as they are.

The opening size has to follow the page. Changing only the index would open the contact page in a control sized for the address book tip, or the reverse, and I can't count on the change event to repair it when the remembered page is already the selected one. So both branches go through one helper that picks the page, sizes the tab control from that page's widget and returns the index. For the default page, the size expression is the same as the one each branch uses now.

Take an address book entry with the contact tip at 200 high, the address book tip's computed height at 260 and a strip of 29. Today the tab control is given height 289 and page 1 is selected, whatever the user did before. With RememberTab on and a previous manual switch to the contact page, it is given height 229 and page 0 is selected. With the setting off, or with no switch made yet, it is 289 and page 1 again.

Playback deserves an exception. When isPlayCrbt is true the method starts Crbt_Play on the contact tip, and a remembered address book page would cover that widget in the branch that opens on the contact page today. I therefore let such calls keep the branch's own default. The stored choice is left alone, so the next ordinary tip uses it again. Switches are also recorded while the setting is off, which means turning it on takes effect from the latest choice without waiting for a new one.

Tests should pin down that a default opening never becomes a remembered choice: open an address book entry, then a buddy tree contact, with the setting on and no manual switch, and expect pages 1 and 0. Then switch by hand and expect both kinds to open on that page at the matching size. Two more cases cover a playback request, which keeps the default page, and the setting turned off.

@@ -29,6 +29,16 @@
         private addressBook_tip_widget _AddressBook_tip;
         private IFrameworkWindow _ifwnd;
         private Tip_Form _form;
+        // Index of the page the user last switched to by hand; null until that happens.
+        private int? _ChosenTab;
+        // False while ShowTipForm selects a page itself, so only the user's switches are recorded.
+        private bool _TrackTab;
+
+        /// <summary>
+        /// When true, a tip with both pages opens on the page the user last switched to, except
+        /// when playback is requested. Off by default.
+        /// </summary>
+        public bool RememberTab { get; set; }
 
         /// <summary>
         /// Set once by Instance and returned on every later call.
@@ -171,8 +181,26 @@
                 _form.Height = AddressBook_tip.Height + TabControl.TabHeight;
             }
 
+            if (_TrackTab)
+            {
+                _ChosenTab = TabControl.SelectedTagePageEx == TabControl.TabPageExList[0] ? 0 : 1;
+            }
+
             // Redraws the newly selected page.
             TabControl.SelectedTagePageEx.Invalidate();
+        }
+
+        // Picks the page a two-page tip opens on, sizes the tab control for it and returns its index.
+        private int PrepareTab(int defaultTab, bool isPlayCrbt)
+        {
+            bool useChosen = RememberTab && !isPlayCrbt && _ChosenTab != null;
+            int tab = useChosen ? _ChosenTab.Value : defaultTab;
+
+            // The size is that page's widget plus the tab strip height.
+            Size tabSize = tab == 0 ? _Contact_tip.Size : AddressBook_tip.Calc_bounds_size;
+            tabSize.Height += TabControl.TabHeight;
+            TabControl.Size = tabSize;
+            return tab;
         }
 
         void _TabControl_EventClickCloseButton(object sender, EventArgs e)
@@ -260,14 +288,8 @@
                         _Contact_tip.Visible = true;
                         _Contact_tip.Update(abcontact.Contact);
 
-                        // Sized from the address book tip's computed bounds plus the tab strip
-                        // height.
-                        Size tabSize = AddressBook_tip.Calc_bounds_size;
-                        tabSize.Height += TabControl.TabHeight;
-                        TabControl.Size = tabSize;
-
-                        // Opens on the address book page.
-                        _tabindex = 1;
+                        // Opens on the address book page unless a remembered page applies.
+                        _tabindex = PrepareTab(1, isPlayCrbt);
                     }
                 }
                 // A Contact shown from a buddytree is looked up in the current user's address book
@@ -302,12 +324,8 @@
                         _Contact_tip.Update(member.Contact);
                         AddressBook_tip.Update(member);
 
-                        // Sized from the contact tip plus the tab strip, and the contact page is
-                        // opened.
-                        Size tabSize = _Contact_tip.Size;
-                        tabSize.Height += TabControl.TabHeight;
-                        TabControl.Size = tabSize;
-                        _tabindex = 0;
+                        // Opens on the contact page unless a remembered page applies.
+                        _tabindex = PrepareTab(0, isPlayCrbt);
                     }
                 }
                 // A null contact shows the contact tip emptied.
@@ -322,7 +340,10 @@
                 // Tab selection waits until the branches have filled both pages.
                 if (_tabindex != null)
                 {
+                    // This selection is not the user's choice, so it is not recorded.
+                    _TrackTab = false;
                     TabControl.SelectTab(_tabindex.Value);
+                    _TrackTab = true;
                 }
                 this.Contact = contact;
                 // If no branch matched, ctrl is still null when passed to show.
